The cloud plane just stops at its rim. Under too little fog nothing fades it, and with fog the fade follows only the view direction, so rim vertices off to the side stay at full opacity. The layer therefore ends in a hard edge, hanging at full plane height above the horizon. A layer should be able to say how it ends: thinning out to nothing towards the rim, sinking towards the horizon there, or both. Those values should be readable without a renderer. Layers that ask for neither must draw exactly as they do today.

The opacity of a cloud vertex today is the fog fade times the layer's alpha, and the fog fade is driven by one number: the vertex's projection on forward, scaled back to world units. Nothing in that product knows where the vertex sits on the grid. The last ring gets the same treatment as any other, and past it there is simply no geometry.

Two situations expose that. The first is clear weather. FadeAt is documented to give 1 under too little fog, so a layer with fog amount 0 and alpha 1 has opacity 1 on every ring, the outermost included. The rim lies at 1.5 times the fog distance, so for a distance of 1000 the clouds run at full strength to 1500 units and stop dead.

The second is a wide view with fog. The depth is a projection, so a rim vertex at right angles to a level forward has a depth of about zero although it is 1500 units away. That is nearer than any sensible fade start, and the fade is again 1. Straight ahead the fog does its work; towards the sides of the picture the edge comes back. How much of it shows depends on the field of view, which I would have to check in the renderer.

The height makes it worse. Every vertex is placed at the same height, so the edge sits at a constant elevation above the horizon with a strip of bare sky beneath it. Softening the edge alone would remove the line but keep the strip, and lowering the rim alone would move a hard line closer to the terrain. Both controls describe how the plane ends, so I want them together in one small value on the layer sample, SkyCloudRim, with a feather and a drop.

One alternative is to measure fog by true distance rather than by projection. That would repair the sides but change every foggy frame, and it would do nothing in clear weather, where the fog fade is not applied at all. Another is to enlarge the radius, which only pushes the edge outwards and stretches the same number of rings over more sky. A rim term that depends on the ring alone handles both situations and leaves the fog calculation alone.

The feather is a share of the radius. RimFadeAt gives 1 inside it and falls in a straight line to 0 at the rim. I choose a straight line over a smooth curve because opacity is set per vertex and blended in between, so a straight line is what the grid can actually reproduce along a spoke. A curve would promise a shape that the few outer rings cannot show.

That same limit sets a lower bound. Rings grow with the square of the row, so row 15 of 16 sits at 225/256 of the radius and the last band covers 31/256, about 0.121. A feather of 0.05 would still give row 15 an opacity share of 1 and row 16 a share of 0, so the frame would show a feather of 0.121 whatever the function claimed. I raise smaller positive values to MinimumRimFeather, derived from RowCount, so that a headless reading between those two rings agrees with the picture.

The drop is the share of the height lost at the rim. HeightScaleAt subtracts it in proportion to the square of the radius share, which keeps the plane almost flat overhead and bends it mostly near the edge. A drop of 1 brings the rim to height zero, level with the eye. A linear drop would turn the plane into a cone with a visible point at the zenith, which is exactly where the player sees most of it.

Take alpha 1, fog amount 0, feather 0.25 and drop 0.5. Under the present lines rows 14, 15 and 16 all have opacity 1 at full height. With the rim applied, row 14 sits at 0.765625 of the radius and gets 0.9375, row 15 gets about 0.484, and row 16 gets 0, while row 13 and everything inside it stay at 1. The rim stands at half the plane's height, and row 8, a quarter of the way out, keeps 0.96875 of it.

The two fades multiply. Taking the smaller of them would avoid thinning a cloud twice where fog and feather overlap, but it leaves a crease where one takes over from the other. The product is smooth enough and easy to predict, and it makes the rim 0 whatever the fog says. OpacityAt holds that product, so Fill and a test read the same expression. The lowered height also feeds the depth, because the projection uses the vertex's real position; the fog then belongs to the point that is drawn.

The present look has to survive for layers that say nothing. The rim is an optional last parameter of SkyCloudLayerSample, and its default has both values at 0. Then both helpers return exactly 1, and multiplying by 1 changes no bit of the height or the opacity. I also leave the ring expression as it stands and compute the radius share beside it, because regrouping that multiplication could shift a position by a rounding step. The sky presenter builds its sample through the constructor and passes it to Fill, so it keeps compiling and keeps its picture until it chooses a rim.

The one place where the optional parameter is not transparent is positional deconstruction of the sample, which gains a tenth element. I think nobody deconstructs a ten-field sample, but a quick search should confirm it. Texture coordinates stay tied to the horizontal position, so a sunken rim does not make the pattern slide; it only stretches a little along the slope.

Bad input should not spoil a frame. A negative or NaN value fails the greater-than-zero comparison and means no feather or no drop. Values above 1 are held at 1, so a feather never spreads beyond the centre and a drop never sends the rim below eye level. The opacity share is also clamped, so a radius share slightly above 1 cannot go negative.

Tests should pin the default first: filling with a sample that sets no rim must match one whose feather and drop are explicitly 0, and every vertex must sit at the plain height. After that come the row values above, a zero opacity on the whole last ring with and without fog, a feather of 0.05 giving the same result as MinimumRimFeather, and NaN and negative values reading as none. One case with a vertex at right angles to forward is worth having as well, since the fog alone leaves that edge standing.

@@ -3,7 +3,7 @@
 
 namespace FentaTec.Presentation.Rendering;
 
-/// <summary>The cloud plane's grid and fog fade, pure so a headless suite reads what a frame draws.</summary>
+/// <summary>The cloud plane's grid, fog fade and rim, pure so a headless suite reads what a frame draws.</summary>
 public static class SkyCloudPlane
 {
     /// <summary>The near depth the fog pulls the fade start toward.</summary>
@@ -30,12 +30,18 @@
     /// <summary>The rim radius relative to the fog distance.</summary>
     public const float RadiusFactor = 1.5f;
 
+    /// <summary>
+    /// The narrowest feather the grid can show: the outermost band's share of the radius, because
+    /// opacity is set at the rings and only blends between them.
+    /// </summary>
+    public const float MinimumRimFeather = (2f * RowCount - 1f) / (RowCount * RowCount);
+
     /// <summary>The depth the fade starts at: the fog distance pulled toward <see cref="NearCutoff"/> by the fog amount.</summary>
     public static float NearDepthOf(float distanceUnits, float fogAmount) =>
         distanceUnits - (distanceUnits - NearCutoff) * fogAmount;
 
     /// <summary>
-    /// The fade at <paramref name="depthUnits"/>: 1 nearer than the fade start or under too little fog,
+    /// The fog's fade at <paramref name="depthUnits"/>: 1 nearer than the fade start or under too little fog,
     /// otherwise the projected fall-off, capped at <see cref="MaximumFade"/>.
     /// </summary>
     public static float FadeAt(float depthUnits, float distanceUnits, float fogAmount)
@@ -61,6 +67,54 @@
         return Math.Clamp(fade, 0f, MaximumFade);
     }
 
+    /// <summary>
+    /// The rim's fade at <paramref name="rimFraction"/> of the radius: 1 inside the feather, then a straight
+    /// fall to 0 at the rim. Without a feather it is 1 everywhere and the plane ends in a hard edge.
+    /// </summary>
+    /// <param name="rimFraction">The distance from the centre as a share of the rim radius, 0..1.</param>
+    /// <param name="feather">The feather's share of the radius, see <see cref="SkyCloudRim.Feather"/>.</param>
+    public static float RimFadeAt(float rimFraction, float feather)
+    {
+        // Negated so that a NaN feather reads as none, like a negative one.
+        if (!(feather > 0f))
+        {
+            return 1f;
+        }
+
+        // A narrower feather would still be drawn across the whole outermost band, so it is
+        // widened here to keep this reading true to the frame.
+        float width = Math.Clamp(feather, MinimumRimFeather, 1f);
+        return Math.Clamp((1f - rimFraction) / width, 0f, 1f);
+    }
+
+    /// <summary>
+    /// The share of the plane's height left at <paramref name="rimFraction"/> of the radius: 1 at the centre,
+    /// 1 minus the drop at the rim.
+    /// </summary>
+    /// <param name="rimFraction">The distance from the centre as a share of the rim radius, 0..1.</param>
+    /// <param name="drop">The share of the height lost at the rim, see <see cref="SkyCloudRim.Drop"/>.</param>
+    public static float HeightScaleAt(float rimFraction, float drop)
+    {
+        // Negated for NaN, as in RimFadeAt.
+        if (!(drop > 0f))
+        {
+            return 1f;
+        }
+
+        // The square keeps the plane nearly flat overhead and bends it towards the rim; a linear
+        // drop would leave a point at the centre.
+        return 1f - Math.Min(drop, 1f) * rimFraction * rimFraction;
+    }
+
+    /// <summary>
+    /// The opacity the layer draws with at a point: the fog's fade at <paramref name="depthUnits"/> times the
+    /// rim's fade at <paramref name="rimFraction"/> times the layer's own alpha.
+    /// </summary>
+    public static float OpacityAt(in SkyCloudLayerSample layer, float depthUnits, float rimFraction) =>
+        FadeAt(depthUnits, layer.DistanceUnits, layer.FogAmount)
+        * RimFadeAt(rimFraction, layer.Rim.Feather)
+        * layer.Alpha;
+
     /// <summary>Advances a texture scroll offset by <paramref name="speed"/>, wrapped into [0, 1).</summary>
     public static float AdvanceScroll(float offset, float speed)
     {
@@ -77,8 +131,9 @@
     }
 
     /// <summary>
-    /// The layer's grid in grid units: rings growing with the square of their row, at the plane's height,
-    /// textured by the layer's scale and scroll and faded by the fog along <paramref name="forward"/>.
+    /// The layer's grid in grid units: rings growing with the square of their row, at the plane's height
+    /// less the rim's drop, textured by the layer's scale and scroll, and faded by the fog along
+    /// <paramref name="forward"/> and by the rim's feather.
     /// </summary>
     public static void Fill(Span<Vertex3D> vertices, in SkyCloudLayerSample layer, Vector3f forward)
     {
@@ -98,17 +153,21 @@
             // Squaring the row fraction bunches rings near the centre: row 8 of 16 sits at a
             // quarter of the radius.
             float ring = radius * fraction * fraction;
+            // The rim's drop and feather depend on the ring alone, not on the view.
+            float rimFraction = fraction * fraction;
+            float ringHeight = height * HeightScaleAt(rimFraction, layer.Rim.Drop);
             for (int column = 0; column < ColumnCount; column++)
             {
                 // Ring 0 has all its vertices at the centre, so its quads have zero area.
                 float azimuth = column * (MathF.Tau / ColumnCount);
-                Vector3f position = new(MathF.Cos(azimuth) * ring, MathF.Sin(azimuth) * ring, height);
+                Vector3f position = new(MathF.Cos(azimuth) * ring, MathF.Sin(azimuth) * ring, ringHeight);
                 // The depth is the vertex's projection on forward, scaled back into world units
-                // for FadeAt.
-                float fade = FadeAt(
+                // for the fog. Rim vertices beside the view project to a small depth, so only
+                // the feather can fade those.
+                float opacity = OpacityAt(
+                    in layer,
                     (forward.X * position.X + forward.Y * position.Y + forward.Z * position.Z) * layer.UnitsPerPosition,
-                    layer.DistanceUnits,
-                    layer.FogAmount);
+                    rimFraction);
                 float u = position.X * layer.UnitsPerPosition * layer.TextureScale + layer.ScrollU;
                 float v = position.Y * layer.UnitsPerPosition * layer.TextureScale + layer.ScrollV;
                 // Vertices are laid out row-major, ColumnCount per ring; BuildIndices relies on
@@ -120,7 +179,7 @@
                     v,
                     0f,
                     0f,
-                    ToColour(layer.Colour, fade * layer.Alpha),
+                    ToColour(layer.Colour, opacity),
                     default);
             }
         }
@@ -167,7 +226,7 @@
 }
 
 /// <summary>The cloud layer's current look.</summary>
-/// <param name="PlaneHeightUnits">The plane's height in world units.</param>
+/// <param name="PlaneHeightUnits">The plane's height at its centre in world units.</param>
 /// <param name="DistanceUnits">The fog distance; the grid's rim lies at <see cref="SkyCloudPlane.RadiusFactor"/> times it.</param>
 /// <param name="FogAmount">The fog amount, 0..1.</param>
 /// <param name="UnitsPerPosition">World units per grid unit.</param>
@@ -176,6 +235,7 @@
 /// <param name="ScrollV">The texture's vertical scroll offset.</param>
 /// <param name="Alpha">The layer's opacity.</param>
 /// <param name="Colour">The layer's RGB colour, 0..1 per channel.</param>
+/// <param name="Rim">How the plane ends at its rim; left out, it is flat with a hard edge.</param>
 public readonly record struct SkyCloudLayerSample(
     float PlaneHeightUnits,
     float DistanceUnits,
@@ -185,4 +245,18 @@
     float ScrollU,
     float ScrollV,
     float Alpha,
-    Vector3f Colour);
+    Vector3f Colour,
+    SkyCloudRim Rim = default);
+
+/// <summary>
+/// How the cloud plane ends at its rim. The default value is a flat plane with a hard edge; negative and
+/// NaN values count as 0, values above 1 as 1.
+/// </summary>
+/// <param name="Feather">
+/// The outer share of the radius over which the layer thins out to nothing, 0..1. A positive value below
+/// <see cref="SkyCloudPlane.MinimumRimFeather"/> is widened to it.
+/// </param>
+/// <param name="Drop">The share of the plane's height lost at the rim, 0..1; 1 brings the rim to height zero.</param>
+public readonly record struct SkyCloudRim(
+    float Feather,
+    float Drop);
